The chapter inventory can only answer about one stage at a time: whether it is unlocked, its score, and whether it can be opened. Screens that show progress need more: how many stages of a chapter are open, whether a chapter is fully open, its total score, and which stage the player can open next. Today a caller has to probe stage by stage, and it has no bound telling it where to stop. The inventory should answer these chapter-level progress questions itself, using the same stage order that the open check uses.

The class keeps unlocked stages in a dictionary of chapters, each holding a dictionary of stages to LocalStage. A stage counts as unlocked exactly when it has an entry. Callers can ask IsUnLock, GetScore and CanOpen for a single chapter and stage, and nothing else. The program holds two of these inventories on the local player, so whatever progress view it shows has to be put together from those single-stage calls.

That is awkward for three reasons. Stages are not contiguous: UpdateScore unlocks any stage it receives, and Parse accepts whatever rows arrive, so a caller cannot stop at the first locked stage and assume nothing follows it. The class has no notion of a last chapter, so probing forward has no natural end. And the rule for moving between chapters (stage 1 steps back to GameSetting.MAX_STAGE of the chapter before) exists only as inline arithmetic inside CanOpen. A caller that wants "the next stage" would have to reimplement it and keep it in step.

Because the answers depend on the dictionary contents and the stage order, they belong in this class, so I am adding a small set of chapter-level queries. GetUnLockCount returns how many stages of a chapter have entries. IsChapterAllUnLock reports whether every stage from 1 to GameSetting.MAX_STAGE is present. GetChapterScore sums high_score over the chapter. GetLastUnLock finds the furthest unlocked stage in play order. GetNextOpenStage returns the stage right after that one.

The stage order itself moves into two private helpers, PrevStage and NextStage, which take chapter and stage by ref. CanOpen's decrement-and-wrap block becomes a call to PrevStage. That way the forward walk and the backward check come from one definition of the order. PrevStage is the old four statements unchanged: decrement, and only when the result is exactly 0 set it to MAX_STAGE and decrement the chapter. CanOpen therefore behaves exactly as before. (1,1) still leads to chapter 0 and Msg.Err_Unknown, and (2,1) still checks (1, MAX_STAGE). Odd inputs also keep their current result: stage 0 in chapter 1 becomes -1, stays in chapter 1, and fails with the "buy before" message as it does now. The comment above that block describes the behaviour rather than the statements, so it stays true.

NextStage mirrors PrevStage. It increments the stage, and once the stage exceeds GameSetting.MAX_STAGE it resets to 1 and moves to the next chapter. I use a greater-than test rather than equality with MAX_STAGE plus one. A stored stage number above the maximum, which the data path does not forbid, then still moves on to the next chapter instead of counting upward forever.

I considered another definition of "next": walk from (1,1) and return the first locked stage. It fills gaps, but before any Parse it would return (1,1), and CanOpen refuses (1,1). Taking the stage after the furthest unlocked one matches what a progress screen means by "next". It also agrees with CanOpen for normal data: for a furthest stage (c, s) with s below MAX_STAGE the result is (c, s+1), whose predecessor is (c, s); for s equal to MAX_STAGE it is (c+1, 1), whose predecessor is (c, MAX_STAGE). In both cases the predecessor is unlocked, so CanOpen succeeds. The result is also always locked, because it comes after every unlocked stage.

GetLastUnLock scans every chapter and every stage key and keeps the largest pair, comparing chapter first and then stage. I track found separately instead of using zero as the "nothing yet" marker. That way an unexpected chapter 0 or negative key coming from data is still compared properly, not silently skipped. If the dictionary is empty the method returns false with both outputs at 0, and GetNextOpenStage passes that false through. Chapters are never created empty (Parse and UnLock both add a stage right after adding a chapter), but even if one were, it would simply contribute nothing to the scan.

GetUnLockCount returns the dictionary Count, so it includes any stage numbers outside 1 to MAX_STAGE that the data might contain. IsChapterAllUnLock only looks at the real range through IsUnLock. I keep these different on purpose: one counts what the inventory holds, the other asks whether the chapter's playable stages are all open. GetChapterScore is public like GetScore. It adds high_score values, which UnLock sets to 0 for newly opened stages and UpdateScore only ever raises. Both methods return 0 or false for a chapter with no entries rather than throwing, which matches how IsUnLock and GetScore handle missing chapters.

A worked example: start from Parse with an empty list. DefaultStageOpen leaves chapter 1 with stages 1 to 5, so GetUnLockCount(1) is 5, GetChapterScore(1) is 0, and GetLastUnLock gives (1,5). GetNextOpenStage gives (1,6) if MAX_STAGE is above 5, or (2,1) if it is exactly 5. Today the only way to learn this is to call IsUnLock repeatedly and guess where to stop.

A second example: from that state, UpdateScore("120", "2", "3") unlocks (2,3) directly and stores 120. GetUnLockCount(2) becomes 1 and GetChapterScore(2) becomes 120. The furthest stage moves to (2,3), so GetNextOpenStage returns (2,4) as long as MAX_STAGE is at least 4. The gap at (2,1) and (2,2) does not affect the answer. IsChapterAllUnLock(1) is true only if MAX_STAGE is at most 5; otherwise stages 6 and beyond are still missing.

One limit has to be stated honestly in the doc comment. The class knows no last chapter, so after the final stage of the final chapter GetNextOpenStage returns stage 1 of a chapter the game may not have. The caller probably has a chapter count somewhere in its settings and should check against it. Stage numbers above MAX_STAGE are the other odd case. From such a stage the next one is stage 1 of the following chapter, and CanOpen would then check (c, MAX_STAGE) rather than the stored stage, so I describe the agreement with CanOpen as holding for stages within range.

Nothing existing changes for callers. The dictionary, Parse, DefaultStageOpen, UnLock and UpdateScore keep their behaviour and messages, and the field declarations on the player still compile unchanged. The class summary gains one sentence describing the stage order that the new queries and CanOpen now share.

Tests should pin CanOpen's existing results for (1,1), (2,1) and an in-chapter stage, so the move to PrevStage is known to be neutral. They should also cover GetLastUnLock and GetNextOpenStage on an empty inventory, on the default state after Parse, at the wrap from MAX_STAGE to the next chapter, and with a gap made by UpdateScore. Finally they should cover GetChapterScore summing several raised scores, and IsChapterAllUnLock flipping from false to true only when stage MAX_STAGE is unlocked.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Unlocked stages by chapter, then stage; a stage counts as unlocked exactly when it has an entry.
+/// Play order runs stages 1 to GameSetting.MAX_STAGE of a chapter, then stage 1 of the next chapter.
 /// </summary>
 public class InvenChapter {
 
@@ -60,6 +61,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of unlocked stages in the chapter; 0 when the chapter has none.
+	/// </summary>
+	internal int GetUnLockCount (int _chapter) {
+		if (mDicChapter.ContainsKey (_chapter) == false) {
+			return 0;
+		}
+		return mDicChapter [_chapter].Count;
+	}
+
 	public int GetScore (int _chapter, int _stage) {
 
 		if (IsUnLock (_chapter, _stage) == false) {
@@ -67,6 +78,20 @@
 		} else {
 			return mDicChapter [_chapter] [_stage].high_score;
 		}
+	}
+
+	/// <summary>
+	/// Sum of the high scores of the unlocked stages in the chapter; 0 when the chapter has none.
+	/// </summary>
+	public int GetChapterScore (int _chapter) {
+		if (mDicChapter.ContainsKey (_chapter) == false) {
+			return 0;
+		}
+		int total = 0;
+		foreach (LocalStage sst in mDicChapter [_chapter].Values) {
+			total += sst.high_score;
+		}
+		return total;
 	}
 
 	internal void UnLock (int _chapter, int _stage) {
@@ -82,16 +107,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every stage from 1 to GameSetting.MAX_STAGE of the chapter is unlocked.
+	/// </summary>
+	internal bool IsChapterAllUnLock (int _chapter) {
+		for (int i = 1; i <= GameSetting.MAX_STAGE; i++) {
+			if (IsUnLock (_chapter, i) == false) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public PResult CanOpen (int _chapter, int _stage) {
 		PResult _result = new PResult ();
 
 		// Checks the stage before this one: (2,1) needs (1, MAX_STAGE) unlocked, and (1,1) has
 		// none before it, so it fails.
-		_stage--;
-		if (_stage == 0) {
-			_stage = GameSetting.MAX_STAGE;
-			_chapter--;
-		}
+		PrevStage (ref _chapter, ref _stage);
 		if (_chapter == 0) {
 			_result.SetFail (ResultType.Fail, Msg.Err_Unknown);
 		} else {
@@ -105,6 +138,26 @@
 		return _result;
 	}
 
+	// Stage before (_chapter, _stage) in play order; stage 1 steps back to GameSetting.MAX_STAGE
+	// of the chapter before, so (1,1) gives chapter 0.
+	void PrevStage (ref int _chapter, ref int _stage) {
+		_stage--;
+		if (_stage == 0) {
+			_stage = GameSetting.MAX_STAGE;
+			_chapter--;
+		}
+	}
+
+	// Stage after (_chapter, _stage) in play order; past GameSetting.MAX_STAGE it goes on to
+	// stage 1 of the next chapter.
+	void NextStage (ref int _chapter, ref int _stage) {
+		_stage++;
+		if (_stage > GameSetting.MAX_STAGE) {
+			_stage = 1;
+			_chapter++;
+		}
+	}
+
 	/// <summary>
 	/// int.Parse throws on text that is not a whole number; a scored stage is unlocked first, and
 	/// only a higher score replaces the stored one.
@@ -123,4 +176,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Furthest unlocked stage in play order: the highest chapter, then the highest stage in it.
+	/// Returns false and sets both to 0 when nothing is unlocked.
+	/// </summary>
+	internal bool GetLastUnLock (out int _chapter, out int _stage) {
+		_chapter = 0;
+		_stage = 0;
+		bool found = false;
+		foreach (KeyValuePair<int, Dictionary<int, LocalStage>> pair in mDicChapter) {
+			foreach (int stage in pair.Value.Keys) {
+				if (found == false || pair.Key > _chapter || (pair.Key == _chapter && stage > _stage)) {
+					found = true;
+					_chapter = pair.Key;
+					_stage = stage;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Stage right after the furthest unlocked one; for stages within 1 to GameSetting.MAX_STAGE
+	/// this is the one CanOpen lets the player open next. Returns false when nothing is unlocked.
+	/// No last chapter is known here, so the result may lie past the chapters the game has.
+	/// </summary>
+	internal bool GetNextOpenStage (out int _chapter, out int _stage) {
+		if (GetLastUnLock (out _chapter, out _stage) == false) {
+			return false;
+		}
+		NextStage (ref _chapter, ref _stage);
+		return true;
+	}
+
 }
